The radiation overlay fails badly on bad input. If UpdatePoints gets a maximum of zero or less, it still divides by it. That can put NaN into the bar fill and the stored ratio, or start the critical warning for a pool that is never shown. If ChangeRadiationLevel gets a level value with no sprite, it throws an index exception and sets no sound. If a sound fails to load, the log only says "AudioClip is NULL" and does not name the clip. Bad input should be reported clearly, and the overlay should stay in a sane state.

UpdatePoints computes the used-up share as Mathf.Clamp01(1 - current / max) before it looks at max. The visibility line already treats a max that is not positive as "nothing to show". The ratio, the bar colour, the fill amount and the warning-text update all run on the raw division anyway.

With UpdatePoints(0, 0), current / max is 0 / 0, which is NaN. Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so NaN goes through. The bar gets fillAmount NaN, and UpdateWarningText stores NaN into this.ratio for the next comparison. With UpdatePoints(10, -100) the division gives -0.1, so 1 - (-0.1) is 1.1, clamped to 1. The bar turns red, and because 1 is above 0.85 the endless ping-pong tween starts and the label switches to the critical text, all on an overlay that showRadiation keeps hidden. Non-finite inputs are worse, because there is no meaningful ratio at all.

My fix has two levels. If either argument is NaN or infinite, the call cannot be interpreted. I log an error that names both values and return, so the overlay keeps the state of the last valid call. A max that is not positive is a state the method already knows how to hide, so I do not treat it as an error worth logging on every update. I only stop dividing by it and set the ratio to 0. Under the new lines, UpdatePoints(0, 0) gives fillAmount 0, a yellow bar, no warning tween and a hidden overlay. UpdatePoints(10, -100) gives the same result, and if the previous ratio was critical the tween is cancelled and the normal text returns. Valid pools behave as before: current 10 of max 100 still gives 0.9, yellow and critical.

ChangeRadiationLevel indexes radiationStates with (int) level before it does anything else. The mediator gets the level as (RadiationLevel)(int)message.Data, so any integer can arrive. A value outside the enum, or an array shorter than the enum, throws IndexOutOfRangeException. Then neither the colour nor the sound is applied, and the exception escapes into the mediator's message handling. I split this into two cases. The first is a value that is not a defined RadiationLevel. I check that with System.Enum.IsDefined, log the number and return without touching icon, colour or sound, since nothing about such a value is trustworthy. The second is a defined level with no sprite, which is a setup problem in the serialized array. That case should not stop the sound and colour from switching. So I log which level and how many entries the array has, skip only the sprite assignment, and go on. I update the doc comment on radiationStates to say that a missing entry leaves the current sprite in place.

The switch has no default. A defined level that gains no case later would silently keep whatever ambient loop is running. I add a default that logs that no sound is mapped for that level. After the IsDefined check, that branch can only be reached by a defined member without a case, which is exactly the mapping gap worth reporting.

In PlaySound, the completion handler casts request.Asset to AudioClip. It logs "[RadiationOverlay] AudioClip is NULL" with no hint which file it was, and it cannot tell a failed load from an asset of the wrong type. I keep the raw asset in a local and report the two cases separately, with the sound name each time. When the asset is missing I say the sound failed to load. When it is present I give its type name. The flow around it does not change. The previous clip is still stopped first, audioClip ends up null, and the handler returns without sending PlayAmbientSound, as today.

I considered clamping current into [0, max] instead of special-casing max. That does not help, because the division by a non-positive max is the real fault. I also considered throwing ArgumentException from UpdatePoints. The caller feeds it from vital points on every update, and a throw there would cost more than a logged error and an ignored call. For the same reason I do not log on max <= 0, which is probably the normal state outside radiation zones.

Callers notice a few things. ChangeRadiationLevel no longer throws for out-of-range values and logs instead. UpdatePoints with a non-positive max no longer changes the warning text to critical or sets a red bar. Non-finite points are ignored with an error. Sound-load errors now carry the file name. The mediator's three calls keep their signatures and their behaviour for valid data.

A test should cover these cases. UpdatePoints(0, 0) should leave fillAmount at 0 and the label at the normal text. UpdatePoints(10, -100) after a critical call should cancel the tween and restore white. UpdatePoints(float.NaN, 100) should log and leave fillAmount unchanged. ChangeRadiationLevel((RadiationLevel)42) should log and leave the icon sprite unchanged. With a radiationStates array one entry short, ChangeRadiationLevel(RadiationLevel.Critical) should still turn the icon red and request the critical loop.

@@ -15,7 +15,8 @@
     public TMPro.TextMeshProUGUI label;
     /// <summary>
     /// Indexed by the integer value of RadiationLevel, so it needs one sprite per level, in enum
-    /// order.
+    /// order. When a level has no entry, ChangeRadiationLevel logs an error and the icon keeps its
+    /// current sprite.
     /// </summary>
     public Sprite[] radiationStates;
 
@@ -37,10 +38,17 @@
     private string pendingSound;
 
     public void UpdatePoints(float current, float max) {
+        // Points that are not finite cannot be turned into a ratio, so the call is reported and
+        // ignored, and the overlay keeps the state of the last valid call.
+        if (float.IsNaN(current) || float.IsNaN(max) || float.IsInfinity(current) || float.IsInfinity(max)) {
+            Debug.LogError(string.Format("[RadiationOverlay] UpdatePoints ignored invalid points: current={0}, max={1}", current, max));
+            return;
+        }
         // The ratio is the used-up share. Current 10 of max 100 gives 0.9: a yellow bar (below
         // 0.95) and the critical warning (above 0.85). At current 4 it reaches 0.96 and the bar
-        // turns red.
-        float ratio = Mathf.Clamp01(1 - current / max);
+        // turns red. A max that is not positive has no used-up share: dividing by it would give
+        // NaN for 0 / 0 or a ratio unrelated to the points, so such a pool counts as empty.
+        float ratio = max > 0 ? Mathf.Clamp01(1 - current / max) : 0f;
         radiationProgress.color = ratio >= 0.95f ? Color.red : Color.yellow;
         radiationProgress.fillAmount = ratio;
         // Hidden when max is not positive or nothing has been used up, whatever the combat GUI
@@ -51,7 +59,21 @@
     }
 
     public void ChangeRadiationLevel(RadiationLevel level) {
-        icon.sprite = radiationStates[(int) level];
+        int index = (int) level;
+        // The level arrives as a cast integer, so any value can reach this point. An undefined
+        // level changes nothing.
+        if (!System.Enum.IsDefined(typeof(RadiationLevel), level)) {
+            Debug.LogError(string.Format("[RadiationOverlay] Unknown radiation level {0}", index));
+            return;
+        }
+        // A missing sprite is a setup error. It is reported, but colour and sound still follow the
+        // new level.
+        if (radiationStates == null || index >= radiationStates.Length) {
+            Debug.LogError(string.Format("[RadiationOverlay] No sprite for radiation level {0} ({1}), radiationStates has {2} entries",
+                    level, index, radiationStates == null ? 0 : radiationStates.Length));
+        } else {
+            icon.sprite = radiationStates[index];
+        }
         icon.color = level == RadiationLevel.Critical ? Color.red : Color.white;
 
         switch(level) {
@@ -73,6 +95,10 @@
             case RadiationLevel.Critical:
                 PlaySound("radiation_counter_3_crazy_loop.wav");
                 break;
+            default:
+                // The current loop, if any, keeps playing.
+                Debug.LogError(string.Format("[RadiationOverlay] No ambient sound is mapped for radiation level {0}", level));
+                break;
         }
     }
 
@@ -88,9 +114,15 @@
             // The previous clip is stopped before the new one is assigned, so only one loop plays
             // at a time.
             FacadeFactory.GetInstance().SendMessage(Message.StopAmbientSound, audioClip);
-            audioClip = request.Asset as AudioClip;
+            var asset = request.Asset;
+            audioClip = asset as AudioClip;
             if (audioClip == null) {
-                Debug.LogError("[RadiationOverlay] AudioClip is NULL");
+                if (asset == null) {
+                    Debug.LogError(string.Format("[RadiationOverlay] Failed to load radiation sound '{0}'", soundName));
+                } else {
+                    Debug.LogError(string.Format("[RadiationOverlay] Radiation sound '{0}' is a {1}, not an AudioClip",
+                            soundName, asset.GetType().Name));
+                }
                 return;
             }
             FacadeFactory.GetInstance().SendMessage(Message.PlayAmbientSound, Tuple.New(audioClip, 0.5f));
